In the mask range dialog the begin and end frames can only be typed as numbers. Interpolation refuses a range unless the selected object has masks on both end frames, yet nothing helps the user find such frames, so picking a range means guessing and reading the same message again.

Let Up and Down in either frame field move it by one frame within the clip, and Ctrl+Up and Ctrl+Down move it to the next or previous frame where the selected object has a mask. When interpolation is refused because an end frame has no mask, put the cursor in that field.

The dialog takes two frame numbers and, for interpolation, insists that both ends carry a mask. The check in execute() reads ctx.mask(obj, i0) and ctx.mask(obj, i1), and if either is empty it sets idx to 37 and fails. That rule is sound, since there is nothing to interpolate from without a mask at each end. The awkward part is that the dialog knows exactly which frames would pass and never shares that knowledge. The user has to type another number and try again.

The two sides of the check are also joined with an or, so one code covers a missing mask at the beginning and a missing mask at the end. Whoever gets the refusal is not told which field to correct. The information is available at that moment, because sr0 and sr1 are separate values, so pointing at the right field costs very little.

What I want is a way to move through frames from inside the fields. Up and Down step by one, which is the ordinary convention for a numeric field, and holding Ctrl turns the step into a search for the nearest frame in that direction where the selected object has a mask. I make the search available in both modes, because someone clearing masks over a range also benefits from landing on the frames where masks begin and stop.

An alternative would be to let execute() shift a bad end frame to the nearest masked one by itself. I reject that, because the range would then differ from what the user confirmed, and the work done on the masks would cover frames nobody asked for. A search that rewrites the visible text before confirming keeps the decision with the user. A list of masked frames would be richer, but it needs new layout, and the two existing text boxes are enough for this.

Displayed numbers and context frames differ by baseIndex(). Today validate() adds that offset after int.TryParse, and onLoaded subtracts it again when it fills the boxes. Stepping needs both directions, and a third and fourth copy of the arithmetic would invite a mistake of one frame. So I give each direction one home: parseFrame() reads text into a context frame, and showFrame() writes a context frame into a box. validate() and onLoaded then use those two, with the same results as before.

The stepping itself goes into stepFrame(), which takes the text, the direction and whether a mask is wanted, and returns a context frame. It does nothing unless _range is valid, the same condition under which validate() is willing to judge a number at all. A dialog opened without a usable range therefore ignores the arrows instead of writing something meaningless into the field.

Take a range of 0 to 99, baseIndex() of 0, and an object with masks on frames 10 and 40 only. With 12 in the begin field, confirming an interpolation to 40 finds sr0 empty and fails with 37, and the user is left to guess. With the new lines the same refusal puts the focus in the begin field with its text selected. Ctrl+Down from there examines 11, then 10, finds the mask and shows 10. Ctrl+Up from 12 would examine 13 onwards and show 40.

The offset is worth following through as well. With baseIndex() of 1, a field showing 4 means context frame 5. Up makes that frame 6, and showFrame() writes 5. A starting target of 1 to 5 still appears as 0 to 4. Frame 0 would appear as -1 under that offset, and validate() already accepts a typed -1 there because it maps to frame 0. Stepping follows the same span, so the arrows and the typed check agree.

An empty field, or one holding letters, needs a sensible starting point. I treat such text as lying just outside the range: one before the beginning when going up, one past the end when going down. Up in an empty field then gives the first frame, and Down gives the last. The same idea works for the mask search, where Ctrl+Up in an empty field examines the range from its first frame and stops at the first mask.

Numbers outside the range are first pulled to the position just beyond the nearest edge. With 900 typed in the 0 to 99 example, the starting point becomes 100, so Down gives 99 in one press rather than 899. A plain step is then limited to the range again, so Up on 99 stays at 99. The search relies on _range.contains(), the test validate() uses, so a frame it lands on also passes the typed check.

Sometimes there is no mask in the chosen direction, or no object is selected. The search then returns false and the field keeps its text. I do not raise a message for that: a popup for every press at the end of the search would be tiresome, and the confirm step still explains a bad choice. The handler marks the key as handled in that case too, so the caret does not wander. The search reads one mask per frame, which is probably a cheap lookup, but on a very long clip it is worth checking that a fruitless search stays quick.

The key handling has to use PreviewKeyDown on the two boxes. The window already listens to KeyDown, but a TextBox deals with arrow keys itself, so a bubbling handler may never see them. I act only when no modifier or Ctrl alone is held, which leaves Shift with the arrows to its usual selection behaviour. Return is not one of the keys I intercept, so it still reaches the window handler that confirms.

I do not stop the begin field from stepping past the end field. Typing allows that order today, and tying the fields together would make it hard to move both to a later part of the clip, because the end would always have to go first. Moving focus in execute() happens only in the branch for an empty mask, and when both ends are empty the begin field wins, as it is the first one to correct.

A test should pin down stepFrame() with a small context: a step in the middle, a step at each edge, empty text in both directions, a number far outside, and a mask search that succeeds, fails and runs without a selected object. It should repeat one step and one search with baseIndex() of 1, since that is where a frame could be lost. For the dialog itself, I would check that a refused interpolation focuses the end field when only the end mask is missing, and that a starting range is displayed with the same numbers as today.

@@ -5,7 +5,9 @@
  * key runs execute(). execute() checks both fields through validate() and the mode's own rules,
  * then passes the object and range to the FnInterpolateMasks or FnRemoveMasks delegate that the
  * caller assigned. Typed numbers are shifted by the context's baseIndex() when read and shifted
- * back when shown, so _range and _target always hold context frame indices.
+ * back when shown, so _range and _target always hold context frame indices. Up and Down in a text
+ * box step its frame by one; with Ctrl held they jump to the next or previous frame where the
+ * selected object has a mask.
  */
 using System;
 using System.Windows;
@@ -97,6 +99,9 @@
             _target = (irng != null && irng.valid()) ? irng : null;
             this.Loaded += onLoaded;
             this.KeyDown += onKeyDown;
+            // Preview events, because a TextBox deals with the arrow keys before KeyDown bubbles.
+            BeginTextBox.PreviewKeyDown += onFrameBoxPreviewKeyDown;
+            EndTextBox.PreviewKeyDown += onFrameBoxPreviewKeyDown;
             ConfirmButton.Click += onConfirmButtonClicked;
             CancelButton.Click += onCancelButtonClicked;
             CloseButton.Click += onCancelButtonClicked;
@@ -111,15 +116,12 @@
             {
                 var idx = -1;
                 var num = 0;
-                if(!int.TryParse(content, out num))
+                if(!parseFrame(content, ref num))
                 {
                     idx = 36;
                 }
                 else
                 {
-                    // Converts the displayed number to a context frame index; with baseIndex() 1,
-                    // typing 0 gives frame 1, and that frame must lie inside _range.
-                    num += _context?.baseIndex() ?? 0;
                     if(!_range.contains(num))
                         idx = 224;
                     else
@@ -133,6 +135,67 @@
                 if(!retc)
                     if(Singleton<StringTable>.get().contains(idx))
                         invokePopUpMessageWindow(idx);
+            }
+            return retc;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads a displayed number as a context frame index; with baseIndex() 1, typing 0 gives
+        /// frame 1. The frame is left alone when the text is not a number.
+        /// </summary>
+        protected bool parseFrame(string content, ref int frame)
+        {
+            var num = 0;
+            var retc = int.TryParse(content, out num);
+            if(retc)
+                frame = num + (_context?.baseIndex() ?? 0);
+            return retc;
+        }
+        /// <summary>
+        /// Reverses parseFrame()'s shift; with baseIndex() 1, frames 1 and 5 are shown as 0 and 4.
+        /// </summary>
+        protected void showFrame(TextBox box, int frame)
+        {
+            box.Text = (frame - (_context?.baseIndex() ?? 0)).ToString("D");
+        }
+        protected void focusFrame(TextBox box)
+        {
+            Keyboard.Focus(box);
+            box.SelectAll();
+        }
+        /// <summary>
+        /// Finds the frame one step from the displayed one, where dir is 1 or -1. With masked set,
+        /// it is the nearest frame in that direction where the selected object has a mask, and the
+        /// method returns false when there is none.
+        /// </summary>
+        protected bool stepFrame(string content, int dir, bool masked, ref int frame)
+        {
+            var retc = false;
+            if(_range?.valid() == true)
+            {
+                // Text that is not a number counts as lying just outside the range, so going up
+                // starts at the first frame and going down at the last.
+                var num = (dir > 0) ? _range.Begin - 1 : _range.End + 1;
+                parseFrame(content, ref num);
+                // A number far outside is pulled to the edge, so one step brings it back.
+                num = Math.Min(Math.Max(num, _range.Begin - 1), _range.End + 1);
+                if(!masked)
+                {
+                    frame = Math.Min(Math.Max(num + dir, _range.Begin), _range.End);
+                    retc = true;
+                }
+                else
+                {
+                    var obj = Invoker.invoke(FnGetSelectedObject);
+                    for(var i = num + dir; obj != null && !retc && _range.contains(i); i += dir)
+                    {
+                        if(!_context.mask(obj, i).empty())
+                        {
+                            frame = i;
+                            retc = true;
+                        }
+                    }
+                }
             }
             return retc;
         }
@@ -167,6 +230,9 @@
                             var sr1 = ctx.mask(obj, i1);
                             if(sr0.empty() || sr1.empty())
                             {
+                                // Leads the user to the field to correct, where Ctrl with Up or
+                                // Down finds a frame that has a mask.
+                                focusFrame(sr0.empty() ? BeginTextBox : EndTextBox);
                                 idx = 37;
                                 retc = false;
                             }
@@ -209,13 +275,8 @@
             this.Title = ((MODE)_mode).ToString();
             if(_target?.valid() == true)
             {
-                int bo = _context?.baseIndex() ?? 0;
-                // Reverses validate()'s shift; with baseIndex() 1, a target of 1..5 is shown as
-                // 0..4.
-                int va = _target.Begin - bo;
-                int vb = _target.End - bo;
-                BeginTextBox.Text = va.ToString("D");
-                EndTextBox.Text = vb.ToString("D");
+                showFrame(BeginTextBox, _target.Begin);
+                showFrame(EndTextBox, _target.End);
             }
             // initialize ...
             ResizeMode = ResizeMode.NoResize;
@@ -227,6 +288,24 @@
             {
                 // Passes null event args; the confirm handler does not read them.
                 onConfirmButtonClicked(sender, null);
+            }
+        }
+        private void onFrameBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = sender as TextBox;
+            var mods = Keyboard.Modifiers;
+            var dir = (e.Key == Key.Up) ? 1 : (e.Key == Key.Down) ? -1 : 0;
+            // Other modifiers keep their usual meaning, such as Shift for selecting text.
+            if(box != null && dir != 0 && (mods == ModifierKeys.None || mods == ModifierKeys.Control))
+            {
+                var frame = -1;
+                if(stepFrame(box.Text, dir, mods == ModifierKeys.Control, ref frame))
+                {
+                    showFrame(box, frame);
+                    box.SelectAll();
+                }
+                // Handled even when there is no frame to go to, so the caret stays in place.
+                e.Handled = true;
             }
         }
         private void onConfirmButtonClicked(object sender, RoutedEventArgs e)
